The step node under a job keeps working from the first copy of the step it reads. Refresh redraws that copy, so changes made elsewhere never appear, and the tree menu's Execute and Properties act on it too. Properties in the list menu does nothing.

Refresh, Execute and Properties, from either menu, should use the step as the server holds it now, and the operations in the tree should follow a refresh. If the step cannot be read, report the error, leave the view alone and go no further. If it no longer exists, say so, and empty the list (count zero) and the operations.

The node holds one StepData in sd and fills it only when it is null. AddItems does this for the list and JobStepNode_BeforeExpand does it for the tree, with the same facade call in both. Nothing in either place ever asks again once a step has been loaded, so the first answer stays for as long as the node lives. That is reasonable for moving around the tree, but it is wrong for a command whose name promises fresh data.

Refresh_Click shows the problem most plainly. It calls FillList with the application name and nothing else, and the listing then finds sd already set and draws it again. Take a step "Load" in application "Pay" whose description is "Nightly load" when the node first lists it. Someone changes the description to "Hourly load" from another console. Refresh under the present code still draws "Nightly load", however often it is chosen. With the new code the handler reads the step first, puts the new StepData into sd and then redraws, so the row says "Hourly load".

Execute has the same weakness on one side only. ExecuteTv_Click hands the cached sd to the selection dialog and then to the facade, so a definition that has since been corrected on the server can run in its old form. ExecuteLv_Click avoids this by reading every step of the application and picking one by the key "PayLoad". The two menus can therefore run different versions of the same step. I want one route, and it should be the current one.

The list route has its own gap. If "Load" has been deleted meanwhile, items[key] is null, and the handler still builds the dialog and then sets ModUser on that null, which throws. The tree route does not notice the deletion at all and submits the old copy. Neither tells the user what has happened, and a plain message that the step is gone is the useful answer in both cases.

Properties is uneven as well. EditTv_Click opens FrmStep from the cached step, and the form takes its data from the node's StepData property. Anyone who saves from that form probably writes old values back over newer ones. The list menu's Properties is wired to Edit_Click, whose body is empty, and FillLvMenu points its Properties entry at EditJob_Click, which is empty too. I make both list entries open the same form, and EditJob_Click then has no purpose, so it goes.

The simplest alternative is to drop the cache and read the step on every listing. I decide against it, because selecting and expanding nodes would then cost a remote call each time, and the StepData property has to return something stable while the form is open. Keeping sd for navigation and reading again only for explicit commands puts the cost where the user has asked for it. EnsureStep keeps the lazy behaviour for the two existing places, and FetchCurrentStep serves the commands.

I also consider making RefreshList read from the server. FrmStep calls jsn.RefreshList() and jsn.Reset(), and it works on the StepData object it took from the node. Swapping that object underneath an open form is a change I do not need for this purpose, so RefreshList stays a redraw of whatever is held. I put a comment on it so that the difference from the Refresh command is deliberate and easy to find.

FetchCurrentStep has to separate two outcomes that both leave the command without a step. If the remote call throws, the error goes to RemoteRequest.ProcessError under the command's name and the cached step and the view stay as they are, because a broken connection says nothing about the step. If the facade answers null, the step is gone. DropStep then forgets sd, empties the list, sets the count to "Items: 0" and removes the operation nodes, and a message names the step and the application. This relies on Item returning null for an unknown step, which the null check in AddItems already suggests but which still has to be checked on the facade side.

One consequence deserves to be stated. Today the tree's Properties opens from the cache even when the server is unreachable. After this it reports the error and does not open. I think that is right, since a form filled with data of unknown age is exactly what I am trying to avoid, and saving would presumably need the server anyway.

For Execute I keep the fetched step in a local variable and do not store it in sd. The code stamps ModUser on the step, and the dialog receives the same object and may well alter it for the run. A local copy keeps that out of the listing and out of the properties form. The order of dialog construction, stamping and ShowDialog stays as it is, and so does the catch of ApplicationException alone around steps.Execute. Properties is different: FrmStep reads the node's property, so sd must hold the fresh step before the form is constructed.

The tree needs care after a refresh. An expanded node can be rebuilt through Reset, which collapses and expands it, and FrmMain passes that expansion to JobStepNode_BeforeExpand. A collapsed node needs nothing, as its next expansion rebuilds the children from sd. If the refreshed step has no operations, the old children would otherwise linger, so RefreshOperationNodes removes them. In the opposite case, a childless node whose step has gained operations receives a placeholder from the existing tempNode constant, since without a child there is nothing to expand.

Two smaller paths follow from sd being able to return to null. AddItems returns at once when there is no step, which would leave the previous node's count in the status bar, so it now sets "Items: 0" first. JobStepNode_BeforeExpand reads sd.StepOperations straight after its load and would throw on a missing step, so it returns instead. With "Load" deleted, selecting the node again therefore gives an empty list and a zero count, and expanding it is harmless.

There is a small lag I accept. When Properties fetches a newer step and the user cancels, sd is newer than the row on screen until the next listing. Redrawing before the form opens would clear the list while its own click is still being handled, and I see little gain in that. Edit_Click is also public, so any other route that reaches it, probably a double click, now opens the form when a row is selected and still does nothing when none is.

Tests should use a facade stand-in whose answer can be switched between calls. Refresh after a changed description must show "Hourly load", and both Execute commands must submit the second answer and not the first. A null answer must give the message, an empty list and no call to Execute, while an exception must leave the row and sd untouched. For the tree, I would pin an expanded node that gains an operation, one that loses its last, and a childless one that receives its first. RefreshList should be shown to make no remote call when a step is already held.

@@ -1,7 +1,8 @@
 /*
- * Shows one step of a job in the admin tree and list views. The step's StepData is fetched once
- * from the Step facade, using the application name and the job step's step name. It is then cached
- * in sd and reused for listing, tree expansion, tree-menu execution and the properties form.
+ * Shows one step of a job in the admin tree and list views. The step's StepData is fetched from
+ * the Step facade, using the application name and the job step's step name. It is cached in sd and
+ * reused for listing and tree expansion. The Refresh, Execute and Properties commands read the
+ * step again first, so they always work on what the server holds now.
  * FillList draws the step as a single detail row and rebuilds both context menus, while expanding
  * the tree node adds one child per step operation. Deleting a step and refreshing the tree are
  * passed on to the main form's Steps and Jobs nodes.
@@ -39,16 +40,16 @@
 		private TreeNode  node = null;
 		private LvSort lvSort = null;
 		/// <summary>
-		/// jsd only supplies the step name; sd holds the full step, loaded lazily from it and then
-		/// kept for the life of this node.
+		/// jsd only supplies the step name; sd holds the full step, loaded lazily from it. Refresh
+		/// and Properties replace sd with a newer copy, and it is dropped when the step is gone.
 		/// </summary>
 		private JobStepData jsd = null;
 		private StepData sd = null;
 		#endregion
 
 		/// <summary>
-		/// No remote call is made here; sd stays null until the first listing or tree expansion
-		/// loads it.
+		/// No remote call is made here; sd stays null until a listing, a tree expansion or a menu
+		/// command loads it.
 		/// </summary>
 		public JobStepNode(string appName, JobStepData jsd, ImageList il, TreeNode node)
 		{
@@ -58,6 +59,96 @@
 			this.node = node;
 		}
 
+		#region Step Data
+
+		/// <summary>
+		/// Reads the step from the Step facade. The result is null when there is no such step.
+		/// </summary>
+		private StepData FetchStep()
+		{
+			return (StepData)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Step.ToString()).Item(appName, jsd.StepName);
+		}
+
+		/// <summary>
+		/// Fills the cache when it is empty; a step already held is kept.
+		/// </summary>
+		private void EnsureStep()
+		{
+			if(sd == null)
+				sd = FetchStep();
+		}
+
+		/// <summary>
+		/// Reads the step again for a menu command. Returns null when the command cannot go on,
+		/// and the user has been told why by then.
+		/// </summary>
+		/// <param name="action">Name of the command, used when an error is reported</param>
+		private StepData FetchCurrentStep(string action)
+		{
+			StepData current = null;
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				current = FetchStep();
+			}
+			catch(Exception e)
+			{
+				// A failed call says nothing about the step, so the cache and the view stay.
+				RemoteRequest.ProcessError( action, e );
+				return null;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if(current == null)
+			{
+				DropStep();
+				MessageBox.Show("Step " + jsd.StepName + " no longer exists in application " + appName + ".",
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Forgets a step that is gone from the server and takes it out of both views.
+		/// </summary>
+		private void DropStep()
+		{
+			sd = null;
+			lv.Items.Clear();
+			FrmMain.MyFrmMain.sbListCount.Text = "Items: 0";
+			node.Collapse();
+			node.Nodes.Clear();
+		}
+
+		/// <summary>
+		/// Brings the operation nodes in the tree in line with the step held in sd.
+		/// </summary>
+		private void RefreshOperationNodes()
+		{
+			if(sd.StepOperations == null || sd.StepOperations.Count == 0)
+			{
+				node.Nodes.Clear();
+				return;
+			}
+
+			// A node without children cannot be expanded, so a step that has gained its first
+			// operation needs a placeholder until then.
+			if(node.Nodes.Count == 0)
+				node.Nodes.Add(new TreeNode(tempNode));
+
+			// Reset collapses and expands the node, which rebuilds the children. A collapsed node
+			// is rebuilt by its next expansion anyway.
+			if(node.IsExpanded)
+				Reset();
+		}
+
+		#endregion
+
 		#region INode Members
 
 		public string DisplayName
@@ -71,8 +162,27 @@
 			set{appName = value;}
 		}
 
+		/// <summary>
+		/// View properties of the Step selected in the list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		public void Edit_Click(object sender, EventArgs e)
 		{
+			if( lv.SelectedItems.Count == 0 ) return;
+			ShowProperties();
+		}
+
+		private void ShowProperties()
+		{
+			StepData current = FetchCurrentStep("Properties");
+			if(current == null) return;
+
+			// The form takes its step from the StepData property, so the current one has to be in
+			// place before the form is created.
+			sd = current;
+			FrmStep fstep = new FrmStep( sd.Name, this);
+			fstep.ShowDialog();
 		}
 
 		private void Help_Click( object sender, EventArgs e )
@@ -96,13 +206,31 @@
 
 		private void ExecuteTv_Click( object sender, EventArgs e )
 		{
-			// Runs the cached sd, so this needs FillList or an expansion to have loaded it first.
+			ExecuteStep();
+		}
+
+		private void ExecuteLv_Click( object sender, EventArgs e )
+		{
+			if( lv.SelectedItems.Count == 0 ) return;
+			ExecuteStep();
+		}
+
+		/// <summary>
+		/// Runs the step as the server holds it now; both context menus end up here.
+		/// </summary>
+		private void ExecuteStep()
+		{
+			// Kept apart from sd, so that nothing set for this run shows up in the listing or in
+			// the properties form.
+			StepData current = FetchCurrentStep("Execute");
+			if(current == null) return;
+
 			ISteps steps =  (ISteps)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Step.ToString());
-			FrmSelectObjectExecute  fsoe = new FrmSelectObjectExecute(appName, sd, ObjectAction.Run);
+			FrmSelectObjectExecute  fsoe = new FrmSelectObjectExecute(appName, current, ObjectAction.Run);
 
 			// The caller's identity is stamped on the step before the dialog, so the facade
 			// receives who ran it.
-			sd.ModUser = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+			current.ModUser = System.Threading.Thread.CurrentPrincipal.Identity.Name;
 
 			if (fsoe.ShowDialog() == DialogResult.OK)
 			{
@@ -110,7 +238,7 @@
 				{
 					// Only ApplicationException is caught and reported; any other exception leaves
 					// the handler.
-					steps.Execute(sd, null);
+					steps.Execute(current, null);
 				}
 				catch(ApplicationException ae)
 				{
@@ -119,34 +247,6 @@
 			}
 		}
 
-		private void ExecuteLv_Click( object sender, EventArgs e )
-		{
-			if( lv.SelectedItems.Count == 0 ) return;
-			ISteps steps =  (ISteps)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Step.ToString());
-            // Re-reads the application's steps on each click, so this path runs the server's
-            // current data rather than the cached sd.
-            SortedList items = steps.Items(appName);
-            // Steps are keyed by application name joined to step name, e.g. app "Pay" and step
-            // "Load" give "PayLoad".
-            string key =  appName + lv.SelectedItems[0].Text;
-
-			StepData sd = (StepData)items[key];
-			FrmSelectObjectExecute  fsoe = new FrmSelectObjectExecute(appName, sd, ObjectAction.Run);
-
-			sd.ModUser = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-
-			if (fsoe.ShowDialog() == DialogResult.OK)
-			{
-				try
-				{
-					steps.Execute(sd, null);
-				}
-				catch(ApplicationException ae)
-				{
-					RemoteRequest.ProcessError( "Execute", ae );
-				}
-			}
-		}
 		private void AddContextMenuLv()
 		{
 			cmLv.Items.Clear();
@@ -180,9 +280,8 @@
 		public void EditTv_Click(object sender, EventArgs e)
 		{
 			if( tv.SelectedNode.Text.Length == 0 ) return;
-			// Opens the form by the cached step's name, not by the selected tree text.
-			FrmStep fstep = new FrmStep( sd.Name, this);
-			fstep.ShowDialog();
+			// Opens the form by this node's own step, not by the selected tree text.
+			ShowProperties();
 		}
 
 		public void FillList(string appName)
@@ -218,12 +317,16 @@
 			// With no custom sorter, Ascending orders rows by their item text.
 			lv.ListViewItemSorter = null;
 
-			// Fetched only when nothing is cached, so a refresh redraws the step already held in
-			// sd.
+			// Fetched only when nothing is cached; the Refresh command replaces sd before it
+			// lists the step.
+			EnsureStep();
+
 			if(sd == null)
-				sd = (StepData)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Step.ToString()).Item(appName, jsd.StepName);
-
-			if(sd == null) return;
+			{
+				// Without this the count of the node shown before would stay in the status bar.
+				FrmMain.MyFrmMain.sbListCount.Text = "Items: 0";
+				return;
+			}
 
 			ListViewItem item = new ListViewItem(sd.Name.ToString());
 			item.SubItems.Add(sd.Description.ToString());
@@ -289,7 +392,7 @@
 			// Replaces the list menu with three entries that have no images.
 			cmLv.Items.Clear();
 		
-			cmLv.Items.Add("Properties", null, new EventHandler(EditJob_Click));
+			cmLv.Items.Add("Properties", null, new EventHandler(Edit_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Diagram View", null, new EventHandler(DiagramView_Click));
 			cmLv.Items.Add("-");
@@ -326,6 +429,10 @@
 			FrmMain.MyFrmMain.JobNodeValue.Reset();
 		}
 
+		/// <summary>
+		/// Redraws the step already held, without reading it again. The properties form relies on
+		/// this while it works on that same step; the Refresh command is the one that reloads.
+		/// </summary>
 		public void RefreshList()
 		{
 			FillList(appName);
@@ -342,13 +449,19 @@
 			frmMain.SetReportView();
 		}
 
+		/// <summary>
+		/// Read the Step again and show it in the list and in the tree
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void Refresh_Click( object sender, EventArgs e )
 		{
+			StepData current = FetchCurrentStep("Refresh");
+			if(current == null) return;
+
+			sd = current;
 			FillList(appName);
-		}
-
-		private void EditJob_Click( object sender, EventArgs e )
-		{
+			RefreshOperationNodes();
 		}
 		
 		private void DeleteJob( string name )
@@ -437,8 +550,10 @@
 			TreeNode node;
 			
 			// Same lazy load as AddItems, so whichever runs first fills the cache for the other.
-			if(sd == null)
-				sd = (StepData)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Step.ToString()).Item(appName, jsd.StepName);
+			EnsureStep();
+
+			// A step that is gone from the server has no operations to show.
+			if(sd == null)return;
 
 			// sortedList is an inherited field, used only during this call and cleared at the end.
 			sortedList = sd.StepOperations;
@@ -509,8 +624,8 @@
         }
 
 		/// <summary>
-		/// Returns whatever step is cached, which is null until a listing or expansion has loaded
-		/// it.
+		/// Returns whatever step is cached. It is null until the step has been loaded, and again
+		/// once a menu command has found the step gone from the server.
 		/// </summary>
 		internal StepData StepData
 		{
